When a branding refresh fails, users drop back to the default look even though their domain's last branding is still stored on the device. Show that stored branding until a refresh succeeds. Never show another domain's branding, and keep the default look when nothing suitable is stored.

Once the provider decides to fetch, it awaits GetBrandingAsync for the signed-in domain. If the answer is null, it returns a BrandingModel with IsActive false straight away. SaveBranding is not reached on that path, so whatever was stored earlier stays in the user defaults, but nobody looks at it. A brief server problem therefore strips the look from a user whose device holds a perfectly usable, if slightly old, copy.

The stored copy is only acceptable if it belongs to the same domain. A changed DomainId is itself one of the reasons to fetch, so returning the stored model unconditionally would show one customer's look to another. SaveBranding writes the domain id next to the branding, so comparing that id with the signed-in one is enough. I read the id again after the await instead of reusing brandingDomainId, so the check and the model both come from the store as it is at that moment. A small private helper next to SaveBranding keeps the two matching keys together.

Take domain A stored and domain A signed in, with the fetch answering null: at present the result has IsActive false; afterwards it is the stored model for A. With A stored and B signed in, the result is IsActive false both before and after. If the id matches but no model comes back, the null falls through to the same inactive model, which also covers an empty store, where the id is probably Guid.Empty.

The fallback must not save anything. Storing the old model with the new timestamp would make it pass for current, and the refresh would probably not be tried again. Left alone, the next call still sees the same reason to fetch. Tests should pin down the same-domain fallback, the other-domain case, the empty store, and that SetValue is not called when the service answers null. The constructor keeps its signature, so the IBrandingDataProvider registration in the app setup is unaffected.

@@ -58,9 +58,10 @@
                 {
                     var brandingDto = await _brandingApiService.GetBrandingAsync(signInResult.DomainId);
                     // The service answers null when the branding can't be loaded; the screens then
-                    // show the default look.
+                    // show the domain's last saved branding, or the default look if there is none.
+                    // Nothing is saved here, so that the next call tries to fetch again.
                     if (brandingDto == null)
-                        return new BrandingModel() { IsActive = false };
+                        return GetSavedBranding(signInResult.DomainId) ?? new BrandingModel() { IsActive = false };
                     var brandingModel = brandingDto.MapToBrandingModel();
                     // Without a server timestamp, the current local time is stored instead.
                     SaveBranding(brandingModel, signInResult.DomainId, signInResult.BrandingUpdatedAt ?? DateTime.Now);
@@ -74,6 +75,18 @@
             return new BrandingModel() { IsActive = false };
         }
 
+        /// <summary>
+        /// Returns the saved branding if it belongs to the given domain, otherwise null.
+        /// </summary>
+        private BrandingModel GetSavedBranding(Guid domainId)
+        {
+            var savedDomainId = _userDefaultsService.GetValue<Guid>(BrandingDomainIdKey);
+            if (savedDomainId != domainId)
+                return null;
+
+            return _userDefaultsService.GetValue<BrandingModel>(BrandingKey);
+        }
+
         private void SaveBranding(BrandingModel branding, Guid domainId, DateTime lastUpdate)
         {
             _userDefaultsService.SetValue(BrandingKey, branding);
